Request attributes derive the request's data type from the content type only when it matches one of the known constants exactly, character for character. A content type written with different casing, or carrying parameters such as a charset or a multipart boundary, silently falls back to Json. So "text/xml; charset=utf-8" is treated as Json and "multipart/form-data; boundary=x" is never sent as multipart. Media types with a +json or +xml suffix are also not recognised. The derivation should compare media types without regard to case and ignore parameters. Structured suffixes should map to Json or Xml. The content type the caller wrote should stay stored as given.

The base constructor of `HttpRequestAttribute` handles the content type in a few steps. It falls back to `HttpRequestContentType.ApplictionJson` when none is given, and otherwise stores `contentType.Trim()`. When no explicit `dataType` is passed, it derives `DataType` from `ContentType` with a string `switch`. A C# switch on strings compares ordinally and case-sensitively, so each case label matches only its exact constant. Anything else lands in `default`, which picks `RequestDataType.Json`. The existing comment already admits that different casing still ends up in the default case.

Real content types rarely look exactly like the bare constants. Two common shapes slip through. The first is parameters, such as "text/xml; charset=utf-8" or "multipart/form-data; boundary=----x". The second is casing, as in "Application/XML". With the present lines, `new PostRequestAttribute("/a", "text/xml; charset=utf-8")` gets `DataType` equal to `RequestDataType.Json`. Probably the serializer then writes a Json body under an Xml header. The multipart case is worse, because whatever consumes `DataType` probably builds multipart content only when it sees `RequestDataType.MultipartFormData`. A boundary parameter alone is enough to turn that off.

Structured syntax suffixes are a third gap. "application/problem+json", "application/merge-patch+json" and "application/soap+xml" all say plainly which serialisation they use. Today they reach `default`, which happens to be right for the +json family but wrong for +xml.

I want `DataType` derived from the media type itself. That means the part before the first ';', trimmed, compared without regard to case. If none of the known constants match, a "+json" or "+xml" ending should decide. Only after that should the old Json fallback apply. The fallback stays Json, so every input that reached `default` before and is not one of these newly recognised shapes gives the same result as today.

I considered normalising `ContentType` itself, for example by lowercasing it or stripping its parameters before storing it. That would make the switch work unchanged. But the stored value is probably what ends up in the request's Content-Type header. Dropping a charset or, worse, a multipart boundary would change what goes over the wire. It would also change what callers read back from `ContentType`, and a test already asserts that the stored value equals an expected string. So `ContentType` stays exactly as now, trimmed and otherwise as written. Only the comparison used for the derivation becomes tolerant.

I also looked at lowercasing both sides and keeping the `switch`. Case labels must be constants, so the switch would only work if every constant in `HttpRequestContentType` were already lowercase and free of parameters. I do not want to depend on that. A lookup dictionary keyed with `StringComparer.OrdinalIgnoreCase` is another option. But its collection initializer throws at type initialisation if two constants collide case-insensitively, and it needs a new import. Plain `string.Equals` calls with `StringComparison.OrdinalIgnoreCase` in a small private static method avoid both problems. That needs nothing beyond `System`, which the file already has, since it sits in that namespace.

The helper normalises both sides. It takes the media type of the incoming content type, and it also takes the media type of each constant it compares against. If one of the `HttpRequestContentType` constants were ever defined with a charset suffix, the comparison would still line up. The cost is a `Substring` and a `Trim` per comparison. That runs once per attribute construction, so it does not matter.

The order of the checks keeps the existing meaning. Form-urlencoded comes first, then multipart, then the two Json constants, then the two Xml constants. After that come the suffix rules, and finally the Json fallback. Known constants therefore win over suffix guessing. This only matters if some constant itself ended in +xml or +json, and even then the constant's own mapping is the one that applies.

On inputs, `ContentType` is never null when the helper runs. It is either the `ApplictionJson` constant or a trimmed value for which `HasVal()` returned true. So `IndexOf(';')` and `EndsWith` are safe. A content type that is only parameters, like "; charset=utf-8", yields an empty media type. It matches nothing and falls back to Json, just as before. A leading or trailing space around the media type, as in "text/xml ; charset=utf-8", is handled by trimming after the split. The explicit `dataType` branch is untouched: an explicit value still wins untrimmed and unchecked. So `new GetRequestAttribute("/a", "application/json", "XML").DataType` is still "XML".

Some worked values follow, assuming the constants hold the usual bare media types. "text/xml; charset=utf-8" gives Json today and Xml afterwards. "Multipart/Form-Data; boundary=x" gives Json today and `RequestDataType.MultipartFormData` afterwards. "application/soap+xml" goes from Json to Xml, and "application/problem+json" stays Json but now through the suffix rule. An exact constant such as `HttpRequestContentType.TextXml` gives Xml before and after. An empty content type gives Json content and Json data before and after. In every case `ContentType` reads back the same string as today.

Some comments need updating. The one on the `Trim()` call says the trimming exists because the switch matches exactly and case-sensitively, and that casing still misroutes. Both statements become false, so it should say that trimming only keeps stray spaces out of the stored value and that the mapping copes with casing and parameters. The comment that introduces the derivation, with its `ApplictionFormUrlEncoded` and `TextXml` examples, stays true. I extend it with a note about parameters and suffixes. The comment on the removed `default` case goes with the switch. Its point, that `DataType` is always set on this path, now belongs on the helper's final return.

The comment on `ContentType` says that overriding it through a named attribute argument does not recompute `DataType`. That stays true and I leave it alone. Making the setter recompute would interact with the order in which named arguments are applied and with an explicit `DataType`. That is a separate decision.

Tests should pin the new mappings in the existing theory that checks `ContentType` and `DataType` for a given `contentType`. Useful rows are "text/xml; charset=utf-8" to Xml, "APPLICATION/X-WWW-FORM-URLENCODED" to form-urlencoded, and "multipart/form-data; boundary=abc" to multipart. Each row should assert that `ContentType` still equals the input, trimmed. Suffix rows should cover "application/soap+xml" and "application/problem+json". An unknown type like "text/plain" should still give Json, and an explicit `dataType` should still override everything. The verb tests for `Method` are unaffected, because no derived constructor changes.

@@ -27,9 +27,8 @@
 
             if (contentType.HasVal())
             {
-                // Trimmed because the switch below matches exactly and case-sensitively.
-                // Surrounding spaces would send a known type to the default case; different casing
-                // still does.
+                // Trimmed so the stored value carries no stray spaces. The value itself is kept as
+                // written; the DataType mapping below ignores casing and any parameters on its own.
                 ContentType = contentType.Trim();
             }
 
@@ -42,39 +41,57 @@
             else
             {
                 // DataType is derived from ContentType only when none was given. For example,
-                // ApplictionFormUrlEncoded gives FormUrlEncoded and TextXml gives Xml.
-                switch (ContentType)
-                {
-                    case HttpRequestContentType.ApplictionFormUrlEncoded:
-                        DataType = RequestDataType.FormUrlEncoded;
-
-                        break;
-
-                    case HttpRequestContentType.MultipartFormData:
-                        DataType = RequestDataType.MultipartFormData;
-
-                        break;
-
-                    case HttpRequestContentType.ApplictionJson:
-                    case HttpRequestContentType.TextJson:
-                        DataType = RequestDataType.Json;
-
-                        break;
-
-                    case HttpRequestContentType.ApplictionXml:
-                    case HttpRequestContentType.TextXml:
-                        DataType = RequestDataType.Xml;
-
-                        break;
-
-                    // Any other content type falls back to Json, so DataType is always set on this
-                    // path.
-                    default:
-                        DataType = RequestDataType.Json;
-
-                        break;
-                }
-            }
+                // ApplictionFormUrlEncoded gives FormUrlEncoded and TextXml gives Xml. Casing and
+                // parameters such as "; charset=utf-8" or "; boundary=..." do not affect the match,
+                // and +json / +xml suffixes map to Json / Xml.
+                DataType = ResolveDataType(ContentType);
+            }
+        }
+
+        /// <summary>
+        /// 根据内容类型推断数据类型
+        /// </summary>
+        /// <param name="contentType"></param>
+        /// <returns></returns>
+        private static string ResolveDataType(string contentType)
+        {
+            var mediaType = GetMediaType(contentType);
+
+            if (IsMediaType(mediaType, HttpRequestContentType.ApplictionFormUrlEncoded))
+            {
+                return RequestDataType.FormUrlEncoded;
+            }
+
+            if (IsMediaType(mediaType, HttpRequestContentType.MultipartFormData))
+            {
+                return RequestDataType.MultipartFormData;
+            }
+
+            if (IsMediaType(mediaType, HttpRequestContentType.ApplictionJson)
+                || IsMediaType(mediaType, HttpRequestContentType.TextJson))
+            {
+                return RequestDataType.Json;
+            }
+
+            if (IsMediaType(mediaType, HttpRequestContentType.ApplictionXml)
+                || IsMediaType(mediaType, HttpRequestContentType.TextXml))
+            {
+                return RequestDataType.Xml;
+            }
+
+            // Structured syntax suffixes, e.g. application/problem+json or application/soap+xml.
+            if (mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase))
+            {
+                return RequestDataType.Json;
+            }
+
+            if (mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return RequestDataType.Xml;
+            }
+
+            // Any other content type falls back to Json, so DataType is always set on this path.
+            return RequestDataType.Json;
         }
 
         /// <summary>
@@ -115,6 +132,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 取内容类型中的媒体类型部分（去掉参数并去除空白）
+        /// </summary>
+        /// <param name="contentType"></param>
+        /// <returns></returns>
+        private static string GetMediaType(string contentType)
+        {
+            var separator = contentType.IndexOf(';');
+
+            return (separator >= 0 ? contentType.Substring(0, separator) : contentType).Trim();
+        }
+
+        /// <summary>
+        /// 忽略大小写比较媒体类型
+        /// </summary>
+        /// <param name="mediaType"></param>
+        /// <param name="expected"></param>
+        /// <returns></returns>
+        private static bool IsMediaType(string mediaType, string expected)
+        {
+            return string.Equals(mediaType, GetMediaType(expected), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 
